When several home-screen objects unlock at the same moment, their copies all appear at the centre on top of each other, wait together and leave together, so the player cannot tell what was gained. Designers should be able to choose, per component, that the flights play one after another, and to set how long a copy rests at the centre and how long it travels. Components left as they are must keep today's simultaneous flights and timings. In either mode, a game restart or the component's destruction must drop unfinished flights, so no object reappears after being hidden.

The flight code makes a copy of the unlocked object under this object's parent, centres it, lets it rest and then moves it to the real object's canvas position. FlyAni does this immediately for whatever entry it is given and has no idea whether another copy is already on screen. The header says Update rechecks unmet entries every frame and flies each newly met one, so two entries that become true together give two calls in quick succession.

That is likely to happen in normal play. A single building upgrade or player level can satisfy more than one entry, and nothing in the data stops two entries from sharing the same condition. Because every copy rests at the same centre point, the last one covers the others for the whole rest period. The animation exists to show the player what is new, and in this case it hides part of it.

Take two entries, A and B, met in the same frame at time 0. With the present lines both copies sit at the centre until 2 seconds and both land at 2.5 seconds. With sequencing switched on and the same timings, A rests until 2 seconds and lands at 2.5, then B's copy appears, leaves at 4.5 and lands at 5. Each object has the centre to itself.

The example also shows the cost: a queue is slower, and three entries take 7.5 seconds at the current pace. That is why the rest and travel times have to be adjustable along with the ordering. Today they are the literals 2 and 0.5 inside the tween call, so a designer who wants a brisker sequence has to touch code. I turn them into serialized fields with those same values as initial values.

Sequencing is a choice and is off by default. Existing prefabs have no saved value for the new fields, so Unity leaves the initializers in place and those components keep simultaneous flights with a 2 second rest and a 0.5 second move. The home view gets this component and calls SetStart on it, and that method keeps its signature, so the caller needs no adjustment.

One alternative is to keep flights simultaneous and give each copy a larger delay according to its index. That does not solve the problem, because the copies are activated before the delay runs and would still be stacked at the centre. I would also have to know how many flights are already running when an entry is met a second later. A queue that advances on landing answers both cases without arithmetic on time.

Another option is to hold back the condition check until the current flight has finished. That would mix the question of whether an entry is met with the question of when it is shown. I prefer to leave the unlock decision alone and let FlyAni decide between starting and waiting. The call into it stays the same, and the part that builds the copy moves under a separate name, PlayFly.

FlyAni waits only if the option is on and at least one copy is in flight. I keep the copies in a list and not a single reference, because with the option off several can be in the air at once and cleanup has to reach all of them. Entries that have to wait go into a first-in, first-out queue, so they play in the order they were requested.

Landing does what it does now, showing the real object and destroying the copy, and then takes the copy off the list and asks for the next flight. FlyNext starts something only when the list is empty and the queue is not. The empty-list condition matters if someone switches the option on in the inspector while several copies are flying: the next entry then waits for the last of them to land, not the first.

The queue moves forward from the tween's completion callback, not from Update. The header says Update serves the rechecking of unmet entries, and the component may well switch itself off once every entry is met, so a queue that relied on Update could stall with objects still hidden. The target position is also read when a flight starts. If showing A shifts B's place in a layout, B has a better chance of aiming at its final position.

Restart needs attention in its own right. The handler clears the flags and, by its own summary, hides every controlled object and marks each entry unmet. It does nothing about a running tween, whose callback later activates the real object regardless. If restart comes 1 second into a flight, the object is hidden at 1 second and shown again at 2.5, although its entry is marked unmet.

A queue would make that worse, since waiting entries would keep appearing long after the restart. So restart now empties the queue, kills each running tween and destroys each copy before the hiding loop begins. DOKill without arguments does not complete the tween, so the landing callback does not run. I apply this in both modes, because the stale callback is wrong whether or not flights are sequenced.

Destruction gets the same cleanup. The copies live under the parent, not under this object, so they can outlive the component, and a later landing would otherwise try to start another flight from a destroyed behaviour. The cleanup skips a copy that is already gone, which can happen when the whole view is torn down. If other code removed a copy during play, its landing would probably never arrive and the queue would wait; I know of no reason for that to happen, but it is worth checking against whatever else manages the parent's children.

A play-mode test should meet two entries in one frame with the option on and assert that only one copy exists until the first lands, and that the real objects become active in request order. The same setup with the option off should show both copies at once and both landings at about 2.5 seconds. A third case should restart mid-flight with one entry waiting, let more than 5 seconds pass without calling SetStart again, and check that no copy remains and both objects are still hidden.

@@ -3,8 +3,9 @@
  * names a condition (building level, player level or guide progress) and the object it controls.
  * Checking starts only once SetStart has been called and the forced guide is ready, in either
  * order. The first pass shows already-met objects at once; after that, Update rechecks unmet
- * entries every frame and flies each newly met object into place. A game restart resets everything
- * to wait for both signals again.
+ * entries every frame and flies each newly met object into place. Flights run all together by
+ * default, or one after another when _flyInSequence is set. A game restart drops unfinished
+ * flights and resets everything to wait for both signals again.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Components;
@@ -13,6 +14,7 @@
 using Assets.CustomAssets.Scripts.View.Ui.guide;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.CustomAssets.Scripts.View.Ui.PveHomeNewView
@@ -45,11 +47,39 @@
         [SerializeField]
         protected FlyStepUnlockData[] Datas;
 
+        /// <summary>
+        /// When set, only one object flies at a time and later ones wait for it to land. When not
+        /// set, every object flies as soon as its condition is met.
+        /// </summary>
+        [SerializeField]
+        [Header("多个对象解锁时是否依次飞入")]
+        private bool _flyInSequence = false;
+
+        /// <summary>
+        /// Seconds the flying object rests at the centre before it moves.
+        /// </summary>
+        [SerializeField]
+        [Header("飞行前在中间停留的时间(秒)")]
+        private float _flyDelay = 2f;
+
+        /// <summary>
+        /// Seconds the move from the centre to the target position takes.
+        /// </summary>
+        [SerializeField]
+        [Header("飞到目标位置的时间(秒)")]
+        private float _flyTime = 0.5f;
+
         private bool _start;
         private bool _isFirstCheck;
         private bool _isGuideReady;
         private bool _isHomeReady;
 
+        // Flying objects that have not landed yet. Holds more than one only when flights are not
+        // sequenced.
+        private readonly List<RectTransform> _flying = new List<RectTransform>();
+        // Met entries whose flight has not started yet, in the order they were requested.
+        private readonly Queue<FlyStepUnlockData> _waiting = new Queue<FlyStepUnlockData>();
+
         void Start()
         {
             EventHelper.OnRestartGame += OnRestartGame;
@@ -68,6 +98,9 @@
         {
             EventHelper.OnRestartGame -= OnRestartGame;
             ForceGuideManager.GuideStart -= GuideIsReady;
+
+            // The flying objects are children of the parent, so they could outlive this component.
+            ClearFlights();
         }
 
         private void GuideIsReady()
@@ -77,9 +110,9 @@
         }
 
         /// <summary>
-        /// Returns to the pre-start state: Update is re-enabled, all flags are cleared, every
-        /// controlled object is hidden and each entry is marked unmet. After this, both SetStart
-        /// and the guide signal are needed again.
+        /// Returns to the pre-start state: Update is re-enabled, all flags are cleared, unfinished
+        /// flights are dropped, every controlled object is hidden and each entry is marked unmet.
+        /// After this, both SetStart and the guide signal are needed again.
         /// </summary>
         private void OnRestartGame()
         {
@@ -88,6 +121,9 @@
             _isFirstCheck = false;
             _isHomeReady = false;
             _isGuideReady = false;
+
+            // Must not land later, or it would show an object that is hidden below.
+            ClearFlights();
 
             for (int i = 0; i < Datas.Length; i++)
             {
@@ -249,13 +285,30 @@
             }
         }
 
+        /// <summary>
+        /// Flies a newly met entry into place. If flights are sequenced and one is still under
+        /// way, the entry waits for its turn and its object stays hidden until then.
+        /// </summary>
         private void FlyAni(FlyStepUnlockData data)
         {
+            if (_flyInSequence && _flying.Count > 0)
+            {
+                _waiting.Enqueue(data);
+                return;
+            }
+
+            PlayFly(data);
+        }
+
+        private void PlayFly(FlyStepUnlockData data)
+        {
             // Builds a flying object from data.Obj under this object's parent. Its buttons are
-            // disabled so it can't be clicked mid-flight, it is centred, and after a 2 s delay it
-            // moves over 0.5 s to data.Obj's canvas position. On arrival the real object is shown
-            // and the flying one is destroyed.
+            // disabled so it can't be clicked mid-flight, it is centred, and after _flyDelay
+            // seconds it moves over _flyTime seconds to data.Obj's canvas position. The position
+            // is read here, at the start of the flight, so a waiting entry sees any layout change
+            // made by the objects shown before it.
             var tmp = data.Obj.AddChildAsLastSibling(transform.parent);
+            _flying.Add(tmp);
             var buttons = tmp.GetComponentsInChildren<UnityEngine.UI.Button>();
 
             for (int i = 0; i < buttons.Length; i++)
@@ -278,11 +331,55 @@
             var pos = data.Obj.GetCanvasPosition();
             // z is zeroed so the move stays in the canvas plane.
             pos.z = 0;
-            tmp.DOLocalMove(pos, 0.5f).SetEase(Ease.Linear).SetDelay(2).OnComplete(() =>
-            {
-                data.Obj.gameObject.SetActive(true);
-                Destroy(tmp.gameObject);
+            tmp.DOLocalMove(pos, _flyTime).SetEase(Ease.Linear).SetDelay(_flyDelay).OnComplete(() =>
+            {
+                OnFlyOver(data, tmp);
             });
+        }
+
+        /// <summary>
+        /// On arrival the real object is shown, the flying one is destroyed and the next waiting
+        /// entry gets its turn.
+        /// </summary>
+        private void OnFlyOver(FlyStepUnlockData data, RectTransform flyer)
+        {
+            data.Obj.gameObject.SetActive(true);
+            _flying.Remove(flyer);
+            Destroy(flyer.gameObject);
+            FlyNext();
+        }
+
+        private void FlyNext()
+        {
+            // Driven by landings and not by Update, because the component may already have
+            // disabled itself while entries are still waiting.
+            if (_flying.Count > 0 || _waiting.Count == 0)
+            {
+                return;
+            }
+
+            PlayFly(_waiting.Dequeue());
+        }
+
+        /// <summary>
+        /// Drops all waiting entries and removes the flying objects without letting them land.
+        /// </summary>
+        private void ClearFlights()
+        {
+            _waiting.Clear();
+
+            for (int i = 0; i < _flying.Count; i++)
+            {
+                // Already destroyed when the whole view is torn down.
+                if (_flying[i] == null)
+                {
+                    continue;
+                }
+                // Killing the tween does not complete it, so OnFlyOver is not called.
+                _flying[i].DOKill();
+                Destroy(_flying[i].gameObject);
+            }
+            _flying.Clear();
         }
 
     }
